The calendar button converter is named and documented as giving "Visible", but it only ever answers with a boolean. Bound straight to an element's Visibility, that answer is unusable, so the button cannot be hidden this way without a second conversion step. When the binding target is a Visibility, an advanced search row or attribute field should give Visible if the calendar button applies and Collapsed if it does not. Every other target must keep getting the same boolean as today, the rules for when the button applies must not change, and values of other types should still pass through untouched. The descriptive comments should match.

The converter answers one question, whether a calendar button belongs next to a search row or an attribute field, and it answers it with literal true and false. The header comment says so directly: it returns a boolean rather than a Visibility. The class name ends in Visible, though, and the obvious place to use such a converter is the Visibility property of the button. The targetType argument, which WPF passes to say what the target property needs, plays no part in either answer.

For a Visibility target this is a real gap. Visibility is an enum, and a boxed boolean is not a valid value for it. As far as I know, WPF then drops the result and uses the binding's fallback value or the property's default, which is Visible. A false answer would then leave the button on screen, the opposite of what the rule intends. A view can get round this with a boolean property or a style trigger, but that is extra wiring for something this class is best placed to answer.

I want the converter to read targetType and shape its answer to suit. If the target is exactly Visibility, it gives Visible or Collapsed; otherwise it gives the boolean it gives now. The alternative is to always return a Visibility, which would fit the class name better but would break any binding that feeds IsEnabled or another boolean property. Such bindings probably exist, since a boolean is the only answer the converter offers today. A switch through the converter parameter would also work, but every view would have to repeat what the binding engine already tells us.

The two rules stay exactly as they are. A search row qualifies when the SearchType of its selected field is AttributeSearchType.Range and the FieldName of its selected comparator is not "Between". An attribute field qualifies when its FieldName contains "Date". Each rule ends in its own pair of returns today, so putting the Visibility choice there would write it twice. I would rather let each rule yield a plain boolean and pass it to one small private helper that picks the form. The && still evaluates the comparator only after the Range test succeeds, so nothing new is dereferenced.

Take a search row whose field searches by Range and whose comparator is "Equals", bound to Visibility. Today the answer is true, which the property cannot take; afterwards it is Visibility.Visible. With the comparator set to "Between", today's answer is false and the new one is Visibility.Collapsed. Bind the same two rows to a boolean property and the results are true and false both before and after.

An attribute field named "BirthDate" gives true now and Visible for a Visibility target afterwards. One named "birthdate" gives false now, because Contains is case-sensitive, and Collapsed afterwards. That casing behaviour may look surprising, as does "between" in lower case not counting as "Between", but both are documented in the comments and neither belongs to this task. The comment about the comparator does need rewording, because it speaks of returning true, which will no longer hold for every target.

I choose Collapsed over Hidden for the negative case. It is what WPF's own BooleanToVisibilityConverter gives for false, so it is the least surprising pairing, and it leaves no empty gap beside an input that has no calendar. The type check is an equality test against typeof(Visibility), so an object target, a nullable boolean or a null targetType from a direct call in code all fall to the boolean. That keeps the new behaviour confined to the one target where the old answer could not work.

Values that are neither a search row nor an attribute field pass through unchanged according to the header, and I leave that alone even for a Visibility target. Turning them into Collapsed might be tempting, but it would decide something for inputs the converter has no rule for, and a value that is already a Visibility should arrive intact. The header should spell this out, along with the two possible forms of the answer, and the empty returns element on Convert is the right spot for the same information. The only new dependency is the System.Windows namespace, which holds Visibility and belongs to the WPF libraries the file already uses.

Tests should call Convert directly with both target types. For a search row they should cover Range with another comparator, Range with "Between", and a field that does not search by range; for an attribute field, names with and without "Date". Each case should assert a Visibility for a Visibility target and a boolean for a bool target, plus a boolean for an object target. One more should confirm that an unrelated value comes back as the same object for a Visibility target.

@@ -1,12 +1,14 @@
 /*
- * Decides whether a calendar button should show for an advanced search row or an attribute field,
- * and returns a boolean rather than a Visibility. For an AdvancedSearchContact it gives true only
- * when the selected field searches by range and the comparator is not "Between". For an
- * IContactAttributeField it gives true when the field name contains "Date". Any other value passes
- * through unchanged.
+ * Decides whether a calendar button should show for an advanced search row or an attribute field.
+ * The answer is a Visibility (Visible or Collapsed) when the binding target is a Visibility, and a
+ * boolean for every other target. For an AdvancedSearchContact the button shows only when the
+ * selected field searches by range and the comparator is not "Between". For an
+ * IContactAttributeField it shows when the field name contains "Date". Any other value passes
+ * through unchanged, whatever the target.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Torravan.Desktop.Modules.Contacts.Attributes;
 
@@ -24,7 +26,10 @@
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Visible or Collapsed for a Visibility target, true or false for any other target;
+        /// the value itself when it is neither a search row nor an attribute field
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is AdvancedSearchContact)
@@ -35,12 +40,12 @@
                 {
                     
                     // The comparator name is compared ordinally and case-sensitively, so a
-                    // comparator named "between" in lower case still returns true.
-                    if(valueAdvancedContact.NameField.Selection.SearchType == AttributeSearchType.Range && valueAdvancedContact.Comparator.Selection.FieldName != "Between")
-                    {
-                        return true;
-                    }
-                    return false;
+                    // comparator named "between" in lower case still shows the button.
+                    var isRangeWithSingleValue =
+                        valueAdvancedContact.NameField.Selection.SearchType == AttributeSearchType.Range
+                        && valueAdvancedContact.Comparator.Selection.FieldName != "Between";
+
+                    return ToTargetValue(isRangeWithSingleValue, targetType);
                 }
                
             }
@@ -55,12 +60,25 @@
             var valueAttribute = value as IContactAttributeField;
 
             // Contains is case-sensitive: "BirthDate" matches but "birthdate" does not.
-            if (valueAttribute.FieldName.Contains("Date"))
+            return ToTargetValue(valueAttribute.FieldName.Contains("Date"), targetType);
+        }
+
+        /// <summary>
+        /// Gives the answer in the form that the binding target takes
+        /// </summary>
+        /// <param name="isAllowed">True when the calendar button should show</param>
+        /// <param name="targetType">targetType</param>
+        /// <returns>A Visibility for a Visibility target, otherwise the boolean</returns>
+        private static object ToTargetValue(bool isAllowed, Type targetType)
+        {
+            // Only an exact Visibility target changes the form; bool, bool? and object
+            // targets keep receiving the boolean.
+            if (targetType == typeof(Visibility))
             {
-                return true;
+                return isAllowed ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            return false;
+            return isAllowed;
         }
 
         /// <summary>
